Callers of ApiClient rely on the completion and failure handlers to know what became of their records, but the handlers are not called consistently. A submission rejected for lack of a UA code or domain reaches neither handler. A group that mixes endpoint kinds is failed once per stray record and still goes on towards delivery. A completion handler that throws after a successful post also triggers the failure handler for the same records. Every non-empty submission or group should get one outcome, so records are neither lost nor sent twice. A rejected mixed group should log one error and send nothing.

The two handlers are the only way a caller learns what happened to its records, so their contract has to be simple: for a given set of records, one of them is called, once. I find three places where the present code breaks that. They look unrelated, but each leaves the caller with the wrong picture of which records still need attention.

The first is the early exit in SubmitRecords. When no usable UA code and domain can be found, a foreground send gets HostContext.ReportError with MESSAGE_UA_ERROR and the method returns. A background send returns with no sign at all. In both cases sendDidFail is never called, so a caller that keeps records until it hears back waits forever, and one that dropped them on submission has lost them.

The second is the Kind check inside the ProcessBatches loop. It compares each record with the first one, and on a mismatch it logs "Inconsistent AppType" and calls sendDidFail with the whole group. Nothing then leaves the loop. The next record is checked the same way, and the group still gets its parameters collected for delivery after being declared failed.

Take a group whose kinds are Primary, Secondary, Secondary. Today the check passes for index 0 and fails for indexes 1 and 2, so the error is logged twice and sendDidFail receives the same three records twice. The loop then finishes and the group carries on, with the endpoint chosen from the Primary record. If the caller retries on failure, those records can go out more than once, some of them to the wrong endpoint.

The third is in CreateResponseRoutine. Both handlers are called inside the try block that also classifies the reply, so the catch cannot tell a bad reply from a bad handler. Suppose the server accepts a group and sendDidFinish throws an exception with the message "disk full". The catch logs it in the foreground and, unless that message happens to contain ERROR_UNEXPECTED_TOKEN, calls sendDidFail(hits). The caller has now been told that the same records succeeded and failed, and a retry would duplicate data the server already holds.

The failure side has the same flaw. If sendDidFail throws from the general error branch, the catch calls sendDidFail again, and a second exception there escapes the coroutine. So a handler that is already in trouble is run twice for one reply.

For the early exit, I hand the submitted list to sendDidFail, whether or not the send is in the background. The user-facing message stays limited to foreground sends, because that limit is about disturbing the user, while the handler is a programmatic signal. I skip the call when the list is empty, since there are no records whose fate needs reporting and an empty submission has no business producing a failure.

For the mixed group, I move the check ahead of everything else done for that group. A small helper, HasSingleKind, compares every later record with the first. If it returns false, the code logs once, calls sendDidFail once and continues with the next group. The alternative is a flag set inside the loop and tested afterwards, but that builds a URL and a parameter list for a group already known to be unusable. Splitting the group by Kind is also possible, but that turns an error the code deliberately reports into silent acceptance.

With the new order, the Primary, Secondary, Secondary group produces one log entry and one sendDidFail carrying all three records, and nothing of it is queued or posted. A uniform group passes the helper and follows the same loop as before. A group of one record passes too, because the comparison starts at index 1. One small difference is that a rejected group no longer has missing ClientId values filled in by that loop; since it is not being sent, I see no need for them.

For the coroutine, I separate deciding from telling. The try block now only records the result in two locals: succeeded, which starts false, and failedHits, which starts as the group. The unauthorized-client branch and the unexpected-token case set failedHits to null, preserving the existing meaning of a null argument. After the try, DeliverOutcome makes the single call. Starting from failure means that anything thrown during classification still ends as a failed group.

What should happen when a handler itself throws needs a decision. I could let the exception escape the coroutine, but today an exception from sendDidFinish is caught and logged for foreground sends, and I would rather keep that. DeliverOutcome therefore has its own catch, which logs with the same MESSAGE_INSTANT_ERROR prefix and calls nothing further. The cost is that an exception from sendDidFail no longer escapes, and in the background it passes silently, just as one from sendDidFinish is not logged there now. In the "disk full" example the caller now sees sendDidFinish once, one foreground log entry, and no failure.

I leave handler calls on the synchronous paths unwrapped. There the handler runs within the caller's own call, so an exception reaching that caller is reasonable. The public method signatures, the delegates and EndpointKind keep their shape, which matters because other code holds an ApiClient in a field and passes ApiClient.EndpointKind.Primary when tracking. The comments on the handlers, on ProcessBatches and on the coroutine do need to state the firmer contract.

The risk I would check is a failure handler that resubmits immediately. With no UA code configured, such a handler would now be called synchronously from SubmitRecords and could recurse without end. Most handlers probably store the records for later, but existing ones should be looked at with that in mind. They should also be ready for a list that holds several kinds, because the early exit happens before the grouping and returns the records exactly as submitted.

Tests should count handler calls rather than merely confirm that one happened. A submission without a UA code or domain should give one sendDidFail with the original list, in foreground and background alike, and none for an empty list. A mixed group should give one failure and one log entry, and a uniform group placed beside it should still be delivered. For the coroutine, a throwing sendDidFinish on an accepted reply must leave the sendDidFail count at zero, a throwing sendDidFail must be called once, and an unauthorized-client reply must still pass null.

@@ -40,6 +40,11 @@
 				if (!isBackground) {
 					HostContext.ReportError(Constants.MESSAGE_UA_ERROR);
 				}
+				// Without a UA code and a domain nothing can be sent. The records go back to the
+				// caller as they were submitted, for background sends too, so that none of them
+				// is left without an outcome.
+				if (sendDidFail != null && appHits.Count > 0)
+					sendDidFail(appHits);
 				return;		
 			}
 			// Groups records by Kind, after adding ClientId, DeviceId and EngineVersion to each
@@ -69,9 +74,23 @@
 		}
 
 		/// <summary>
-		/// For each non-empty group, builds the URL, makes sure ClientId is present and non-null,
-		/// serializes the parameter tables and picks a delivery path. Groups are visited in
-		/// Dictionary enumeration order, which is not specified.
+		/// Returns true when every record in the list has the same Kind as the first one. A list
+		/// with fewer than two records always passes.
+		/// </summary>
+		private static bool HasSingleKind(List<Record> hits)
+		{
+			for(int i = 1; i < hits.Count;i++) {
+				if (hits[i].Kind != hits[0].Kind)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Fails each group that mixes Kinds, once and as a whole. For every other non-empty
+		/// group, builds the URL, makes sure ClientId is present and non-null, serializes the
+		/// parameter tables and picks a delivery path. Each group ends in a single handler call.
+		/// Groups are visited in Dictionary enumeration order, which is not specified.
 		/// </summary>
 		public void ProcessBatches(Dictionary<EndpointKind, List<Record>> appHits, BatchCompletedHandler sendDidFinish, BatchFailedHandler sendDidFail, bool isBackground, string uaCode, string domain)
 		{
@@ -88,19 +107,21 @@
 				if (hits.Count == 0)
 					continue;
 				
-				// The first record's Kind selects the endpoint name from EndpointNames. A record
-				// of another Kind in the same list makes sendDidFail receive the whole group.
+				// A group goes to one endpoint, so records of different Kinds cannot share it.
+				// Such a group is failed once, and no part of it is queued or posted.
+				if (!HasSingleKind(hits)) {
+					HostContext.LogError("Inconsistent AppType");
+					if (sendDidFail != null)
+						sendDidFail(hits);
+					continue;
+				}
+
+				// The first record's Kind selects the endpoint name from EndpointNames.
 				EndpointKind appType = hits[0].Kind;
 				string fullUrl = BuildUrl(EndpointNames[appType], uaCode);
 				
 				List<Hashtable> aParams = new List<Hashtable>();
 				for(int i = 0; i < hits.Count;i++) {
-					if (appType != hits[i].Kind) {
-						HostContext.LogError("Inconsistent AppType");
-						if (sendDidFail!= null) {
-							sendDidFail(hits);
-						}
-					}
 					// Besides adding a missing ClientId, this also replaces a ClientId entry whose
 					// value is null.
 					if (!hits[i].Parameters.ContainsKey(ParameterNames.Names[ParameterNames.ParameterName.ClientId])) {
@@ -176,9 +197,10 @@
 		/// <summary>
 		/// Coroutine that yields until the request completes, optionally logs the URL, payload and
 		/// token, then classifies the result. Success calls sendDidFinish(hits, true). An
-		/// unauthorized-client reply, or an exception whose message contains
-		/// ERROR_UNEXPECTED_TOKEN, calls sendDidFail(null). Every other failure calls
-		/// sendDidFail(hits).
+		/// unauthorized-client reply, or an exception during classification whose message
+		/// contains ERROR_UNEXPECTED_TOKEN, calls sendDidFail(null). Every other failure calls
+		/// sendDidFail(hits). The handler is called only after the result is settled, so an
+		/// exception thrown by a handler never leads to a second call.
 		/// </summary>
 		public static IEnumerator CreateResponseRoutine(WWW reqtest, BatchCompletedHandler sendDidFinish, BatchFailedHandler sendDidFail, bool isBackground, string failedString, string token, List<Record> hits)
 		{
@@ -192,6 +214,12 @@
 				HostContext.Log(Constants.MESSAGE_INSTANT_TOKEN + token);
 			}
 			
+			// The block below only fills in these two values. The result starts out as a failure
+			// of the whole group, so an exception at any point leaves it failed. A null failedHits
+			// is what sendDidFail receives for an authentication or unexpected-token error.
+			bool succeeded = false;
+			List<Record> failedHits = hits;
+
 			try{
 				// A transport error counts only if IsSuccessResponse also rejects the request. The
 				// thrown exception is handled by the catch below.
@@ -211,8 +239,7 @@
 						HostContext.Log(Constants.MESSAGE_INSTANT_RESPONSE + reqtest.text);
 					}
 					
-					if(sendDidFinish != null)
-						sendDidFinish(hits, true);
+					succeeded = true;
 				}
 				else if(jj != null && jj.ContainsKey(Constants.RETURNED_ERROR_CODE) && jj[Constants.RETURNED_ERROR_CODE].ToString().Equals(Constants.ERROR_BUNDLE_ID_CODE) && jj.ContainsKey(Constants.RETURNED_REASON_CODE) && jj[Constants.RETURNED_REASON_CODE].ToString().Equals(Constants.ERRORS_UNAUTH_CLIENT_CODE))
 				{
@@ -220,30 +247,49 @@
 					if(!isBackground){
 						HostContext.LogError(Constants.MESSAGE_INSTANT_ERROR + reqtest.text +Constants.SEND_RETURNED_WARNING);
 					}
-					if(sendDidFail != null)						sendDidFail(null);
+					failedHits = null;
 				}else
 				{
-					// Log message!
+					// General send error, failedHits keeps the whole group
 					if(!isBackground)
 					{
 						HostContext.LogError(Constants.MESSAGE_INSTANT_ERROR + reqtest.text);
 					}
-					
-					// General send error
-					if(sendDidFail != null)
-						sendDidFail(hits);
 				}
 			}catch (Exception e) {
 				if(!isBackground)
 				{
 					HostContext.LogError(Constants.MESSAGE_INSTANT_ERROR+ e.Message);
 				}
-				if (e.Message.Contains(Constants.ERROR_UNEXPECTED_TOKEN)){
-					if (sendDidFail!= null)
-						sendDidFail(null);
-				}else {
-					if (sendDidFail!= null)
-						sendDidFail(hits);
+				if (e.Message.Contains(Constants.ERROR_UNEXPECTED_TOKEN))
+					failedHits = null;
+			}
+
+			DeliverOutcome(sendDidFinish, sendDidFail, succeeded, hits, failedHits, isBackground);
+		}
+
+		/// <summary>
+		/// Makes the one handler call that ends a posted group: sendDidFinish(hits, true) when
+		/// succeeded is set, otherwise sendDidFail(failedHits). An exception thrown by the handler
+		/// is logged for foreground sends and goes no further. It says nothing about the reply, so
+		/// it must not turn a success into a failure or repeat a failure.
+		/// </summary>
+		private static void DeliverOutcome(BatchCompletedHandler sendDidFinish, BatchFailedHandler sendDidFail, bool succeeded, List<Record> hits, List<Record> failedHits, bool isBackground)
+		{
+			try{
+				if(succeeded)
+				{
+					if(sendDidFinish != null)
+						sendDidFinish(hits, true);
+				}
+				else if(sendDidFail != null)
+				{
+					sendDidFail(failedHits);
+				}
+			}catch (Exception e) {
+				if(!isBackground)
+				{
+					HostContext.LogError(Constants.MESSAGE_INSTANT_ERROR + e.Message);
 				}
 			}
 		}
@@ -441,7 +487,9 @@
 
 		/// <summary>
 		/// Receives the failed group, or null for an unauthorized-client reply or an
-		/// unexpected-token exception.
+		/// unexpected-token exception. When the UA code or domain is missing, it receives all
+		/// submitted records in one list, which can hold several Kinds. It is called at most once
+		/// for a group, and never for a group that BatchCompletedHandler was called with.
 		/// </summary>
 		public delegate void BatchFailedHandler(List<Record> records);
 
